Disposing an EventStream goes wrong when something interferes partway. A handler of either dispose event that disposes the stream again sends it into endless recursion. If a Disposing handler throws, the wrapped stream is never released, and if the release throws, Disposed is never raised and a later dispose announces everything again. We want disposal to run through once: nested calls end harmlessly, the wrapped stream is always released, and Disposed always follows. The first error should still reach the caller, with any further ones logged as warnings. Otherwise handles leak and cleanup handlers are skipped.

The present Dispose(bool) has three steps for a first explicit call: it raises Disposing, it calls base.Dispose(disposing), and it raises Disposed. One flag, isDisposed, guards both events, and it is assigned on the very last line. Everything that happens before that line therefore runs with the object still claiming to be untouched, and that is where the weaknesses come from.

The first weakness is re-entrancy. A handler of Disposing receives the stream as sender, and calling Dispose on it is an easy thing to do in cleanup code that wants to be thorough. The nested call finds isDisposed false, so it raises Disposing again, the same handler runs again, and nothing ever stops it. The process ends with a stack overflow, which no catch block can handle.

A Disposed handler has the same problem. At that point the wrapped stream has been released, but the flag is still false, so a nested Dispose starts the whole sequence over: Disposing, release, Disposed, and the handler once more. The object is finished in every practical sense and still does not know it.

The second weakness is failure. If OnDisposing throws, base.Dispose is skipped, so the wrapped stream stays open. With a using statement there is no second attempt, and the handle lingers until something else collects it. Whether a handler's exception leaves OnDisposing depends on how the event is raised; probably it does, and the sequence should not rely on the contrary.

If base.Dispose throws, which is realistic when closing a stream flushes buffered data, Disposed is never raised. That event is documented as the sign that the object can be released, so whoever frees user data there misses the chance. The flag also stays false, so a later Dispose raises Disposing a second time for an object that has already announced its end.

The smallest idea is to move the assignment of isDisposed to the top. That stops the recursion but breaks something else: a nested call from a Disposing handler would then count as a repeat, and the repeat path calls base.Dispose. The wrapped stream would close under the remaining handlers, although the comment promises that they can still use it. So I need to tell "under way" from "done", and a second flag, isDisposing, expresses that with little ceremony.

With both flags the order of checks matters. Finalizer calls and calls after completion share a branch that forwards to base.Dispose, logs the existing warning for explicit calls, and sets isDisposed. That matches what those two cases do today. Only after that do I look at isDisposing, and a call that arrives while the first one is still working simply returns, because the outer call is going to do the release anyway. I log nothing there, since nothing is wrong.

I set isDisposed after the release attempt and before Disposed is raised. A Disposed handler that calls Dispose then lands in the repeat branch: the base release is invoked once more and the "already disposed" warning is written, the same as for any second explicit dispose. I prefer that to a silent return, because the message is accurate at that moment.

For failures, nested finally blocks would be the obvious tool, and they would run every step. Their drawback is that an exception from a later finally replaces the one in flight. Today an IOException from the release reaches the caller; with finally blocks, a Disposed handler that then throws would hide it. Making sure Disposed runs must not cost the caller the original cause. So each step goes through a small helper that captures the first exception and lets the sequence continue, and the captured one is rethrown at the end with its stack trace intact through ExceptionDispatchInfo. An AggregateException would keep everything, but it would change the type that existing catch clauses see.

Later failures cannot also be thrown, so they go to the warning log that this method already uses, with the full exception text. Catching Exception broadly is acceptable here because nothing is swallowed unseen: the first is rethrown and the others are logged. The finalizer path stays outside the helper, so it forwards to the base just as it does now.

Take a Disposing handler that calls Dispose on the sender. Under the present lines every level sees isDisposed false, and the number of Disposing events grows until the stack is gone. Under the new lines the outer call sets isDisposing, the nested call returns, the wrapped stream is released once, and the totals are one Disposing and one Disposed.

Now take a release that throws an IOException on the first call and succeeds on the second. At present the first Dispose gives one Disposing, no Disposed and the IOException; the second gives another Disposing and then Disposed. With the new lines the first Dispose gives one Disposing, one Disposed and the IOException, and the second tries the release again, writes the warning and raises nothing. The change a caller can notice is that Disposed now also arrives after a failed release, so the comments on the events and on the two raising methods have to say so.

I leave concurrent disposal from two threads alone. Plain flags do not make that safe, and they do not today either; a second thread arriving midway would return before the release is complete, which is a separate contract to decide. What does need a check is whether any subscriber treats Disposed as proof of a clean close. Probably none does, since the event is described as permission to let go of the object.

Tests should pin down a nested Dispose from each of the two events, counting one of each event and checking that the wrapped stream is still usable after the nested call inside Disposing. They should also cover a throwing Disposing handler with the wrapped stream closed afterwards, and a throwing release with Disposed raised. A case where both the release and a Disposed handler throw should assert that the release's exception surfaces. Finally, an ordinary dispose followed by a second one should still give each event once and no exception.

@@ -1,6 +1,7 @@
 using GalrozaOne.Events;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace GalrozaOne.IO;
 
@@ -28,11 +29,15 @@
 
     /// <summary>
     /// Event: Object is being disposed.
+    /// Disposing this stream again from a handler has no effect, since disposal is already under
+    /// way. A handler that throws does not prevent the wrapped stream from being released.
     /// </summary>
     public event EventHandler<EventStreamDisposingEventArgs<TUserData>>? Disposing;
 
     /// <summary>
     /// Event: All event handler were called and object can be released.
+    /// Also raised when a <see cref="Disposing"/> handler or the release of the wrapped stream
+    /// failed, so it is no proof of a clean close.
     /// </summary>
     public event EventHandler<EventStreamDisposedEventArgs<TUserData>>? Disposed;
 
@@ -49,30 +54,76 @@
         UserData = userData;
     }
 
+    /// <summary>
+    /// Set when the first explicit dispose starts, to recognize nested calls made by handlers.
+    /// </summary>
+    private bool isDisposing;
+
+    /// <summary>
+    /// Set when the release of the wrapped stream was attempted, even if it failed.
+    /// </summary>
     private bool isDisposed;
 
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
+    /// The first explicit dispose always runs through: a failing event handler or a failing release
+    /// does not skip the remaining steps. The first exception is rethrown at the end, later ones
+    /// are logged.
     /// </summary>
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
+        if (!disposing || isDisposed)
+        {
+            base.Dispose(disposing);
+            // The events are raised once; a second explicit dispose logs a warning instead of
+            // raising them again.
+            if (disposing)
+                Log.Log9.WriteWarning($"{GetType()}.Dispose(bool) already disposed");
+            // Set even on finalizer calls, so a later explicit dispose raises neither event.
+            isDisposed = true;
+            return;
+        }
+
+        // Called from within the first dispose, e.g. by a Disposing handler. The outer call
+        // releases the wrapped stream; doing it here would close it under the other handlers.
+        if (isDisposing)
+            return;
+        isDisposing = true;
+
         // Disposing is raised before the wrapped stream is released, so handlers can still use the
         // stream passed in its args.
-        if (disposing && !isDisposed)
-            OnDisposing();
-        base.Dispose(disposing);
-        if (disposing)
+        ExceptionDispatchInfo? failure = null;
+        RunDisposeStep(OnDisposing, ref failure);
+        RunDisposeStep(() => base.Dispose(true), ref failure);
+
+        // Set before Disposed is raised, so a handler that disposes again is treated like any other
+        // second dispose.
+        isDisposed = true;
+        RunDisposeStep(OnDisposed, ref failure);
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs a single step of the disposal, so that its failure does not skip the following steps.
+    /// </summary>
+    /// <param name="step">The step to run.</param>
+    /// <param name="failure">The first failure of all steps; kept if a later step fails as well.</param>
+    private void RunDisposeStep(Action step, ref ExceptionDispatchInfo? failure)
+    {
+        try
         {
-            // Disposed is raised once; a second explicit dispose logs a warning instead of raising
-            // it again.
-            if (!isDisposed)
-                OnDisposed();
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Only one exception can be rethrown. The first is the most likely cause.
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(ex);
             else
-                Log.Log9.WriteWarning($"{GetType()}.Dispose(bool) already disposed");
+                Log.Log9.WriteWarning($"{GetType()}.Dispose(bool) further failure: {ex}");
         }
-        // Set even on finalizer calls, so a later explicit dispose raises neither event.
-        isDisposed = true;
     }
 
     /// <summary>
@@ -125,6 +176,7 @@
 
     /// <summary>
     /// Called when this stream was disposed (very last event called).
+    /// Also called if an earlier step of the disposal failed.
     /// </summary>
     protected void OnDisposed()
     {
@@ -133,6 +185,7 @@
 
     /// <summary>
     /// Called before this stream is disposed (first event called).
+    /// An exception thrown here surfaces only after the wrapped stream was released.
     /// </summary>
     protected void OnDisposing()
     {
